The skin material's bundle path is written out twice, once for the shader fix and once for the skin. The renderer that gets both the new material and the new mesh is also picked by index 7 twice. These pairs must always agree, so each should be stated once and shared.

At startup `ReplaceShaders` loads "Assets/Zack/Resources/ZackArtificerSkinBaseMat.mat" from the bundle and gives it the game's shader. The skin builder then loads the same asset by spelling that path out a second time for `defaultMaterial`. The shader fix only reaches the skin because both strings are identical. Suppose someone later moves the material and updates only one of them, say the new path in `ReplaceShaders` and the old one in the skin. `LoadAsset<Material>` would then return null for the skin and the renderer would get no material, or the shader fix would land on an asset the skin never uses. The skin builder has a similar pairing: `rendererInfos[7]` is the renderer for the material override and again for the mesh replacement. If only one of those indices changed, the material and the mesh would go to different renderers.

I want a single private constant for the material path, declared next to the list that holds the fixed-up material, and used both in `ReplaceShaders` and in the skin's `defaultMaterial`. In the skin builder I want one local that takes `rendererInfos[7]` once, used by both the renderer info and the mesh replacement. I considered giving the skin `materialsWithRoRShader[0]` directly instead of loading it again. I'm not doing that: it ties the skin to the list's ordering, while the existing comment already explains that loading by path returns the same asset.

Behaviour stays the same. The path string and the chosen index are unchanged. The local is read just before `mySkin.rendererInfos` is built, after `rendererInfos[6]` has already been read, so a model with fewer than eight renderers still throws at the same point. The surrounding try/catch still logs the warning and the error. The comment about index 7 in the mesh replacement needs to say the mesh goes to the same renderer that gets the material. The comment on indices 6 and 7 stays true.

A test should check two things. The skin's `rendererInfos[0].renderer` and `meshReplacements[0].renderer` must be the same object. The material on the skin must be the instance that `ReplaceShaders` gave the shader. Example: on a body with ten renderers, both fields point to the renderer at index 7, today and afterwards. With a renamed bundle path, only the constant has to change, and both loads follow it.

@@ -57,11 +57,15 @@
         // Fixes the material shaders in some circumstances (and only for those circumstances)
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
+        // Path of the skin's material inside the asset bundle; the shader fix and the skin both
+        // load it from here so they always refer to the same asset.
+        private const string SkinMaterialPath = "Assets/Zack/Resources/ZackArtificerSkinBaseMat.mat";
+
         private static void ReplaceShaders()
         {
             // The material is loaded and given the shader at startup, and the list holds on to it,
             // so it is the same loaded asset fetched by path again when the skin is built.
-            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/Zack/Resources/ZackArtificerSkinBaseMat.mat", "Hopoo Games/Deferred/Standard"));
+            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader(SkinMaterialPath, "Hopoo Games/Deferred/Standard"));
         }
 
         private static Material LoadMaterialWithReplacedShader(string materialPath, string shaderName)
@@ -173,26 +177,28 @@
                 // element in the array for the materials.
                 // Now we set the renderInfo of that model to what is in the renderInfos and we give all of them the materials we made in unity.
                 // Make sure to set the defaultShadowCastingMode to "On"
+                // the renderer at index 7 gets both our material and our mesh
+                Renderer replacedRenderer = rendererInfos[7];
                 mySkin.rendererInfos = new CharacterModel.RendererInfo[]
                 {
                     new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Zack/Resources/ZackArtificerSkinBaseMat.mat"),
+                        defaultMaterial = assetBundle.LoadAsset<Material>(SkinMaterialPath),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On, 
                         ignoreOverlays = false,
-                        renderer = rendererInfos[7]
+                        renderer = replacedRenderer
                     }
                 };
 
                 // then we plug in the model we imported from unity, the mesh
                 mySkin.meshReplacements = new SkinDef.MeshReplacement[]
                 {
-                    // this line says the renderer at index 7 will have its mesh
+                    // this line says the same renderer that got our material will have its mesh
                     // replaced by our mesh file
                     new SkinDef.MeshReplacement
                     {
                         mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\ZackArtificer\\Meshes\\Cube.002.mesh"),
-                        renderer = rendererInfos[7]
+                        renderer = replacedRenderer
                     }
                 };
 
